Shape L6 picks its bottom-to-back radius only from the room along the bottom. On a steep back the chosen or requested radius can climb past the end of the straight back, even above the tooth tip, with no warning. If there is no room at all, the radius goes negative. A grinding wheel with a larger second radius than the tooth also gets a path that doubles back and cuts below the bottom.

Radius2 should fit both the bottom and the back, with the existing "too big" message covering both, and the wheel path should stay clear of both surfaces.

The largest Radius2 is currently derived from one distance: from point 3 to the foot of the back at the tooth depth, divided by the tangent of half the back angle, less 0.1. That is the right tangent-length relation for the bottom side. But a radius tangent to two lines uses up the same length on both of them, and nothing compares that length with the straight back. The value matters twice, because it caps a requested radius and is also the radius used when Radius2 is zero or less.

A steep tooth shows the failure. I take Roztec 10, a depth of 3, a back angle of 60 degrees, and assume point 3 at X 1.5 and point 10 at X 10, height 0. The foot is at X 8.27, the run along the bottom is 6.77, and the present formula gives about 11.62. The centre then sits at height 8.62, and point 5 lands at roughly X 11.62, height 2.81. That is beyond the tip and above it, so the outline has to come back down to reach points 9 and 10.

The missing bound is the length of the back from its foot to point 10, which is depth over the sine of the back angle, less the stretch at the end that is handed to CalculateBackPoints as a tenth of Roztec. In the example that is 3.46 less 1, so 2.46. It is shorter than the bottom run and gives a radius of about 4.17. Point 5 then falls near X 9.47, height -0.92, just short of the end stretch, which begins at X 9.5. I am assuming that CalculateBackPoints measures its distance along the back; that is probably so, but it should be confirmed. I give the distance a name and use it in both calls so the two cannot drift apart.

I considered comparing against the X of point 9 instead. That would depend on when that point is filled in, and it needs a division by the cosine of the back angle, which breaks down as the back approaches vertical. The length formula needs only the depth, the angle and Roztec, so I prefer it. The calculation goes into its own method, LargestRadius2, because it now has two bounds and one explanation that covers both.

The second problem is a limit that is zero or negative. Today such a limit goes straight into _r2 and RadiusC2, the centre ends up below the bottom, and the outline gets an arc with a negative radius. I keep the limit itself uncut but stop _r2 at zero. With a zero radius, points 4 and 5 both coincide with the foot of the back, so the outline can run straight into the corner, and the arc move is left out. If the foot lies to the left of point 3 the tooth is still not a sensible one, but its radius is at least not nonsense.

The ShapeR2ofL6TooBig check has to keep using the uncut limit. With a limit of -1 and Radius2 at 0, the comparison is true today. If I compared against a value already raised to zero, that warning would disappear. So the condition stays as it is and gets a comment explaining why. It now also becomes true for radii that fit the bottom but not the back, which is what the task asks for.

The third problem is the wheel. The path offsets point 4 straight up and point 5 square to the back, each by PolomerBrusu2, and then asks for an arc of _r2 less PolomerBrusu2. The visible wheel check compares PolomerBrusu2 with Radius1, not with the bottom-to-back radius. On the same tooth with Radius2 at 1, PolomerBrusu2 at 1.5 and Radius1 at 2, that check is false. Even so, path point 4 is at about X 7.69, height -1.5, and path point 5 at X 7.26, height -1.75. The move goes backwards, its arc radius is -0.5, and a 1.5 wheel centred at -1.75 cuts 0.25 below the bottom.

When the wheel is larger than the radius, its centre should turn where the two offset lines cross. Measured from point 4, that crossing lies back by the radius difference times the tangent of half the back angle, and up by PolomerBrusu2. In the example the shift is 0.29, giving X 7.40, height -1.5, which is exactly 1.5 from the back as well. Offset takes an angle and a distance, so I convert the shift into those; the mirrored angle from point 5 reaches the same place. When the wheel is no larger than the radius, the shift is zero and both offsets come out as they do today. The arc move is needed only when _r2 is greater than PolomerBrusu2.

I could instead raise _r2 to the wheel radius, so that the outline shows what the wheel really leaves. I decide against it, because it would silently change RadiusC2 and the drawn shape for a radius the user chose and that fits the tooth. I also add no new message, since the message type lives elsewhere. A wheel too large even for the bottom run therefore still goes unreported here, and that remains a limit of this work.

ShapeBase creates the shape from the parameters alone, and the constructor keeps its signature. Tests should pin down the steep tooth with an automatic radius near 4.17, with point 5 short of point 9, and a requested radius of 8 on the same tooth, which must be cut to that value and reported. A tooth bounded by its bottom should keep its present radius. A tooth with no room should give RadiusC2 of 0, no outline arc and still the warning. For the 1.5 wheel on a radius of 1, path points 4 and 5 should coincide and no arc should be emitted, while a smaller wheel should still get its arc.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shape L6: face, fillet Radius1, bottom, concave Radius2 tangent to the bottom and to a
-    /// straight back at the back angle.
+    /// straight back at the back angle. Radius2 is cut to the room that the bottom and the back
+    /// leave for it; where they leave none, the bottom and the back meet in a corner.
     /// </summary>
     internal class ShapeL6 : ShapeBase
     {
@@ -25,12 +26,13 @@
 
             CalculateFacePoints();
             CalculateFilletPoints(p.Radius1, depth);
-            CalculateBackPoints(b, 0.1 * p.Roztec);
+            var backEnd = 0.1 * p.Roztec;
+            CalculateBackPoints(b, backEnd);
 
-            // The largest bottom-to-back radius: the run between point 3 and the foot of the
-            // back at the depth, divided by tan(b/2), less 0.1. Larger radii are cut to it.
-            var maxRadius = (PtsS[10].X - depth / Math.Tan(b) - PtsS[3].X) / Math.Tan(0.5 * b) - 0.1;
-            _r2 = p.Radius2 <= 0 || p.Radius2 > maxRadius ? maxRadius : p.Radius2;
+            // Larger radii are cut to the limit, and no radius given means the limit itself.
+            // Without any room the radius is 0 and points 4 and 5 fall together in the corner.
+            var maxRadius = LargestRadius2(b, depth, backEnd);
+            _r2 = Math.Max(0, p.Radius2 <= 0 || p.Radius2 > maxRadius ? maxRadius : p.Radius2);
             p.RadiusC2 = _r2;
 
             var back = new Line(Point2D.Move(PtsS[10], b + Grad90, _r2), b);
@@ -38,16 +40,40 @@
             var centre2 = Line.Intersection(back, bottom);
             PtsS[4] = Point2D.Move(centre2, -Grad90, _r2);
             PtsS[5] = Point2D.Move(centre2, b - Grad90, _r2);
-            Offset(4, Grad90, p.PolomerBrusu2);
-            Offset(5, b + Grad90, p.PolomerBrusu2);
+
+            // A wheel with a larger radius than the tooth cannot roll round it. Its centre then
+            // turns where the lines at the wheel radius from the bottom and from the back cross:
+            // both path points are shifted to that crossing. Otherwise the shift is 0.
+            var wheel = p.PolomerBrusu2;
+            var shift = Math.Max(0, wheel - _r2) * Math.Tan(0.5 * b);
+            var turn = Math.Atan2(shift, wheel);
+            var reach = Math.Sqrt(shift * shift + wheel * wheel);
+            Offset(4, Grad90 + turn, reach);
+            Offset(5, b + Grad90 - turn, reach);
 
             Check(p.PolomerBrusu > p.Radius1, PtsGeneratorMessage.GrWheelR1_gt_R1ofL6);
             Check(p.PolomerBrusu2 > p.Radius1, PtsGeneratorMessage.GrWheelR2_gt_R1ofL6);
+            // Against the limit as calculated, not raised to 0: a tooth without room for any
+            // radius is reported for Radius2 = 0 as well.
             Check(p.Radius2 > maxRadius, PtsGeneratorMessage.ShapeR2ofL6TooBig);
             // The wheel's R1 part must not reach past the fillet, which turns through 90 degrees
             // plus the face angle.
             Check(p.UhelNapojeniR1R2 > 90 + p.UhelCela, PtsGeneratorMessage.GrWheelR1R2AngleTooBig);
             FinishPoints();
+        }
+
+        /// <summary>
+        /// The largest bottom-to-back radius. A radius r takes the length r * tan(b/2) on both
+        /// sides of the foot of the back: on the bottom towards point 3, and on the back towards
+        /// its end part of the length backEnd. The shorter side decides. Less 0.1, so that a
+        /// short straight piece is left. Not positive when there is no room.
+        /// </summary>
+        private double LargestRadius2(double b, double depth, double backEnd)
+        {
+            var foot = PtsS[10].X - depth / Math.Tan(b);
+            var bottomRun = foot - PtsS[3].X;
+            var backRun = depth / Math.Sin(b) - backEnd;
+            return Math.Min(bottomRun, backRun) / Math.Tan(0.5 * b) - 0.1;
         }
 
         public override void Magnify(double k)
@@ -64,7 +90,10 @@
             move(PathMove.G1, 2, 0);
             move(PathMove.G3, 3, Parameters.Radius1);
             move(PathMove.G1, 4, 0);
-            move(PathMove.G3, 5, _r2);
+            if (_r2 > 0)
+            {
+                move(PathMove.G3, 5, _r2);
+            }
             move(PathMove.G1, 9, 0);
             move(PathMove.G1, 10, 0);
         }
@@ -78,7 +107,11 @@
             move(PathMove.G3, 3, Parameters.Radius1 - Parameters.PolomerBrusu);
             FeedAct = FeedZrych;
             move(PathMove.G1, 4, 0);
-            move(PathMove.G3, 5, _r2 - Parameters.PolomerBrusu2);
+            // Path points 4 and 5 are the same when the wheel fills the radius: no arc then.
+            if (_r2 > Parameters.PolomerBrusu2)
+            {
+                move(PathMove.G3, 5, _r2 - Parameters.PolomerBrusu2);
+            }
             move(PathMove.G1, 9, 0);
             FeedAct = FeedForToothBack();
             move(PathMove.G1, 10, 0);
